The info center lists every subscription of the selected tab, whether or not anything is reported for it. Someone with many subscribed lines or stops has to scan the status icons to find the few that matter today.

Please let the screen ask for only those entries that currently have notices, in all four tabs. It is off by default, takes effect at once and survives tab changes. The screen also needs to know how many entries are being left out, and the empty-tab message must not appear merely because entries are left out. The control on the page comes separately.

The displayed list is built in ChangeMode. It clears CurrentInfoCenterList, stores the mode, and copies every item of the matching source list, with the same foreach written out in each of the four cases. There is no condition in any of those loops, so a subscription without notices takes up as much room as one with a serious disruption. The status icon on each item is the only hint the user gets.

The information needed to narrow the list exists briefly during a refresh. For each line, stop, connection and trip the code has a list of notes in hand, passes it to DetermineStatusIconSource, and then adds the item to its source list. After that only the icon is left on the item, and ChangeMode has nothing it can sensibly ask about whether notes were found.

Reading the answer back from StatusIconSource is the tempting shortcut, but I don't want it. An ImageSource is something to draw, and comparing images to recover a fact that was known a moment earlier ties the filter to how icons are loaded. Two requests for the same picture may also give different objects. I would rather record the fact where the notes are still available.

What counts as affected should agree with the icon. The icon method probably treats a missing or empty notes list as nothing to report, so I use the same line: an entry is affected when its notes list is non-null and holds at least one note. A low priority note therefore counts too. Choosing a minimum priority would be a different option, and nothing here calls for it.

For the record itself I consider a HashSet of items. It would need pruning whenever a source list is refilled, in all four tabs, and it would lean on whatever equality the item view models define. A ConditionalWeakTable keyed by the item avoids both: it compares keys by identity and lets go of an entry once the item is no longer used. Items from an earlier refresh simply drop out, while items that stay in a source list keep their mark.

The value stored in that table is the notes list, but only its presence is read. That is deliberate. If the manager hands out a list it later changes, the filter still reflects what was true when the icon was chosen, so the icon and the filter cannot drift apart between refreshes. Each pushModel is freshly constructed just before it is marked, so adding the same key twice, which the table rejects with an exception, does not arise.

Filtering belongs in ChangeMode and not in the source lists. Those are public fields, and leaving items out of them would lose entries until the next fetch, so switching the option off would need another round of requests. With the source lists complete, toggling is only another copy. Since the four loops would otherwise all need the same condition, I pull them into one generic helper, ShowEntries, and each case of the switch just names its source list.

The option is a bindable property, ShowOnlyAffected, starting at false. Its setter returns early when the value does not change, and otherwise calls ChangeMode with _currentMode, so the list in view is rebuilt immediately. The early return also matters for a two-way binding that writes back the value it just read: that must not start another rebuild. If the option is set before any tab is chosen, _currentMode holds the enum's default value, and the rebuild simply applies to that mode.

An extra parameter on ChangeMode would be the other obvious route. The page controller calls ChangeMode(newMode) when the tab changes, and both it and the page call RefreshPushCollections, so every one of those callers would have to know about the filter and pass it along. Keeping the choice in the view model leaves those calls as they are, and the choice carries over from tab to tab by itself. The page already uses this view model as its BindingContext, so a switch there can bind to the property directly.

The empty message needs care. ErrorMessageVisibility is currently true exactly when CurrentInfoCenterList.Count is 0, which is right as long as the list shows everything. With the filter on, a tab full of undisturbed subscriptions also yields a count of 0, and the message would claim there is nothing where entries exist. So I count what ChangeMode holds back in HiddenEntryCount and require that to be 0 as well. The page can use the same number to explain a short or blank list.

Take a lines tab with three entries, where only the second has a note, of low priority. Under the present lines CurrentInfoCenterList gets all three and ErrorMessageVisibility is false. With the new lines and the option off, the result is the same three in the same order, with HiddenEntryCount at 0. With the option on, the list holds only the second entry, HiddenEntryCount is 2, and ErrorMessageVisibility stays false.

Now let none of the three have notes and turn the option on. The list is empty and HiddenEntryCount is 3, so ErrorMessageVisibility is false, whereas a bare Count check would give true. For a tab with no subscriptions at all, both numbers are 0 and the message appears, as it does today. A mode that no case handles also leaves both at 0, because the counter is reset together with the list at the start of ChangeMode, so the message still shows there.

Timing follows the existing rule that a source list change becomes visible with the next ChangeMode call. Marks are set just before each item joins its source list, so any later rebuild finds the item and its mark together. I expect the refresh to finish by re-applying the current mode, which would keep the filter in force over fresh data, but that still has to be checked along with the page work. Anything that put items into the public source lists by another path would leave them unmarked, and they would count as unaffected.

Tests should pin the default first: with the option untouched, each of the four modes yields its complete source list in order and a hidden count of 0. Then, with a mix of entries with and without notes, turning the option on should keep only the former without another ChangeMode call, switching tabs should recompute the count from zero, and turning it off should restore everything. The last case worth fixing is the one where all entries are held back, since that is where the empty message would go wrong.

@@ -40,13 +40,46 @@
         /// <summary>
         /// The list the view binds to; ChangeMode refills it by copying items from one of the four
         /// source lists, so a change to a source list shows only after the next ChangeMode call.
+        /// While ShowOnlyAffected is on, only the affected items are copied.
         /// </summary>
         public ObservableCollection<object> CurrentInfoCenterList { get; internal set; } = new ObservableCollection<object>();
         /// <summary>
         /// True when the shown tab has no entries, including when ChangeMode got a mode that none
-        /// of its cases handle.
-        /// </summary>
-        public bool ErrorMessageVisibility => CurrentInfoCenterList.Count == 0;
+        /// of its cases handle. Entries that ShowOnlyAffected holds back still count as entries.
+        /// </summary>
+        public bool ErrorMessageVisibility => CurrentInfoCenterList.Count == 0 && HiddenEntryCount == 0;
+        /// <summary>
+        /// Number of entries of the shown tab that the last ChangeMode call left out because of
+        /// ShowOnlyAffected; always 0 while that option is off.
+        /// </summary>
+        public int HiddenEntryCount { get; private set; }
+        private bool _showOnlyAffected;
+        /// <summary>
+        /// When true, the shown tab lists only entries that had at least one note at their last
+        /// refresh. Changing it rebuilds the shown list at once; it stays set across tabs.
+        /// </summary>
+        public bool ShowOnlyAffected
+        {
+            get
+            {
+                return _showOnlyAffected;
+            }
+            set
+            {
+                // A binding may write back the value it just read; that must not rebuild the list.
+                if (_showOnlyAffected == value)
+                {
+                    return;
+                }
+                _showOnlyAffected = value;
+                ChangeMode(_currentMode);
+            }
+        }
+        /// <summary>
+        /// Holds the item view models that have notes. Keys are weak and compared by identity, so
+        /// items replaced by a refresh need no removal here.
+        /// </summary>
+        private readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.List<Note>> _notesOfAffectedEntries = new System.Runtime.CompilerServices.ConditionalWeakTable<object, System.Collections.Generic.List<Note>>();
         /// <summary>
         /// Last mode passed to ChangeMode; until the first call it holds the enum's default value.
         /// </summary>
@@ -88,37 +121,60 @@
             AddNewRuleCommand = new Command(ExecuteAddNewRuleCommand);
         }
 
+        /// <summary>
+        /// Marks the entry as affected when its notes list has at least one note.
+        /// </summary>
+        private void RememberIfAffected(object entry, System.Collections.Generic.List<Note> notes)
+        {
+            if (notes != null && notes.Count > 0)
+            {
+                _notesOfAffectedEntries.Add(entry, notes);
+            }
+        }
+
+        private bool IsAffected(object entry)
+        {
+            System.Collections.Generic.List<Note> notes;
+            return _notesOfAffectedEntries.TryGetValue(entry, out notes);
+        }
+
+        /// <summary>
+        /// Copies a source list into CurrentInfoCenterList in order, counting the entries that
+        /// ShowOnlyAffected holds back.
+        /// </summary>
+        private void ShowEntries<T>(ObservableCollection<T> source)
+        {
+            foreach (var subscription in source)
+            {
+                if (_showOnlyAffected && !IsAffected(subscription))
+                {
+                    HiddenEntryCount++;
+                    continue;
+                }
+                CurrentInfoCenterList.Add(subscription);
+            }
+        }
+
         internal void ChangeMode(InfoCenterPageController.InfoCenterListMode newMode)
         {
             // Clearing first keeps the previous tab's items out of the new one; a mode with no
             // matching case leaves the list empty.
             CurrentInfoCenterList.Clear();
+            HiddenEntryCount = 0;
             this._currentMode = newMode;
             switch (newMode)
             {
                 case InfoCenterPageController.InfoCenterListMode.Lines:
-                    foreach (var subscription in PushLinesCollection)
-                    {
-                        CurrentInfoCenterList.Add(subscription);
-                    }
+                    ShowEntries(PushLinesCollection);
                     break;
                 case InfoCenterPageController.InfoCenterListMode.Trips:
-                    foreach (var subscription in PushTripsCollection)
-                    {
-                        CurrentInfoCenterList.Add(subscription);
-                    }
+                    ShowEntries(PushTripsCollection);
                     break;
                 case InfoCenterPageController.InfoCenterListMode.Connections:
-                    foreach (var subscription in PushConnectionsCollection)
-                    {
-                        CurrentInfoCenterList.Add(subscription);
-                    }
+                    ShowEntries(PushConnectionsCollection);
                     break;
                 case InfoCenterPageController.InfoCenterListMode.Stops:
-                    foreach (var subscription in PushStopCollection)
-                    {
-                        CurrentInfoCenterList.Add(subscription);
-                    }
+                    ShowEntries(PushStopCollection);
                     break;
             }
             // Raised after the list is rebuilt, so the notice covers the new count that
@@ -156,6 +212,7 @@
                         var notesForLine = AddInfoManager.Instance.GetNotesForLineLight(line.Key);
                         var pushModel = new NotificationLineSubscriptionViewModel(line, ViewModelListener);
                         pushModel.StatusIconSource = DetermineStatusIconSource(notesForLine);
+                        RememberIfAffected(pushModel, notesForLine);
                         PushLinesCollection.Add(pushModel);
                     }
                 }
@@ -177,6 +234,7 @@
                         var notesForStop = AddInfoManager.Instance.GetNotesAtStop(entry.Key);
                         var pushModel = new NotificationStopSubscriptionViewModel(entry, ViewModelListener);
                         pushModel.StatusIconSource = DetermineStatusIconSource(notesForStop);
+                        RememberIfAffected(pushModel, notesForStop);
                         PushStopCollection.Add(pushModel);
                     }
                 }
@@ -212,6 +270,7 @@
                         }
                         var pushModel = new NotificationConnectionSubscriptionViewModel(connection, ViewModelListener);
                         pushModel.StatusIconSource = DetermineStatusIconSource(notesForConnection);
+                        RememberIfAffected(pushModel, notesForConnection);
                         PushConnectionsCollection.Add(pushModel);
                     }
                 }
@@ -246,6 +305,7 @@
                         // connections by whether Key is empty.
                         var pushModel = new NotificationConnectionSubscriptionViewModel(trip, ViewModelListener);
                         pushModel.StatusIconSource = DetermineStatusIconSource(notesForTrip);
+                        RememberIfAffected(pushModel, notesForTrip);
                         PushTripsCollection.Add(pushModel);
                     }
                 }
